Names reached through `global.` are still checked as if they belonged to the current function. For example, `global.count` inside a function with a parameter `count` is judged by the parameter rule. In a constructor it can be judged by the instance-function rule. The quick fix then proposes a name in that style and applies it to the global scope.

The naming state is also not nested cleanly. Leaving a `global.` access, an enum access or an enum declaration resets the state to empty instead of to what it was before.

Names in another scope should only get rules that fit that scope. The enum and `global.` visitors should always put back the exact state they found.

The rule picks a naming rule for every name it checks, and that choice depends on two fields: `currentEnumClass` and `identifierContext`. The enum declaration visitor and the dot-access visitor set these before they visit member names and clear them afterwards. `ResolveRuleFor` reads both fields. `MarkIfViolating` reads `identifierContext` to decide which scope the rename quick fix targets. It captures `identifierContext ?? Context` before it builds the lambda.

There are two weaknesses in this state handling, and they reinforce each other.

The first is in `ResolveRuleFor`. Only the local-variable check is gated on `identifierContext is null`. The constructor instance-function check and the function-parameter check run regardless. So in the `global` branch of the dot visitor, `identifierContext` is `Context.Project.Global`, yet a member name that happens to equal one of the current function's parameters still returns `ParamVariable`. A member name that happens to equal one of the current constructor's function-typed instance variables returns `Function`.

Take `function add(count) { global.count += count; }`. Today `count` after `global.` is checked against the `ParamVariable` rule. If that fails, a quick fix renames `GmlVariable("count", Global)` to a parameter-style name. The global variable has nothing to do with the parameter, so both the message and the fix are wrong. The field documentation even promises that a set `identifierContext` rules out the local-variable rule. Treating parameters and instance functions differently from locals has no justification, because all three are properties of the current function's own scope.

Under the new lines, `ResolveRuleFor` computes a single `ownScope` flag as `identifierContext is null`. All three scope-bound checks depend on that flag: constructor instance functions, parameters and locals. With `global.count`, the resolution now goes past macros, project functions and assets, which are genuinely global and still apply. It then skips parameters and locals and lands on `InstanceVariable`. Meanwhile the bare `count` operand on the right of `+=` is still checked with `identifierContext` null, so it gets `ParamVariable` exactly as before.

I keep project functions, macros, enums and assets ahead of the gate on purpose. `global.some_function` or `global.spr_player` really do refer to those, so their rules are right in either scope. For the local check nothing changes, because `ownScope` is the same expression it tested before.

The second weakness is restoration. The enum declaration visitor saves and restores `identifierContext` but sets `currentEnumClass` back to null. The global branch resets `identifierContext` to null rather than to its previous value. The enum branch of the dot visitor does restore `identifierContext` but nulls `currentEnumClass`.

Today these paths rarely nest, so the resets mostly coincide with the previous values. But the code only works by that coincidence, and every new path that narrows the state would have to repeat the same hand-written pairs and get them right. I would rather make "put back exactly what was there" structural than fix three sites by hand.

I therefore add a small private nested struct, `NamingScope`, that implements `IDisposable`. On construction it records both fields, then sets them to the values the caller asks for. `Dispose` writes the recorded values back. Each visitor wraps the member visit in a `using` block, so the restore also happens if a nested `Accept` throws, which the paired assignments did not guarantee.

A nested struct can reach the outer class's private fields, so no new members need to be exposed. `System` is already imported for `IDisposable`. I considered an explicit stack of states, but the visitors already nest by call structure, so the call stack is the natural stack. A `using` scope expresses that with the least machinery.

In the enum declaration visitor, the enum name is still checked first, before any scope is entered, so it keeps resolving to the enum rule. The member context is computed as before: the project's context for that enum if one exists, otherwise the surrounding `identifierContext`. The member loop then runs inside a scope with `currentEnumClass` set to the enum's name. Afterwards both fields hold what they held before, where previously `currentEnumClass` became null.

In the dot visitor's enum branch, the scope uses `v` as the enum class and `enumContext ?? identifierContext` as the context. This matches today's rule that the context only narrows when the project defines the enum. A built-in enumeration such as a spec one leaves `enumContext` null and keeps the surrounding context, and `ResolveRuleFor` still returns no rule for its members.

In the global branch, the scope sets `identifierContext` to `Context.Project.Global` and `currentEnumClass` to null. This is a deliberate small difference: before, the global branch did not touch `currentEnumClass`. A member reached through `global.` is never an enum member, so it should not inherit an enum class from any surrounding state. In practice `currentEnumClass` is null at that point anyway, because it is only set while visiting an enum's right-hand side or declarations.

Take `Color.red` with a project enum `Color` defined in another context. `Color` is still checked under the enum rule with the current scope. `red` is checked under the enum-member rule, with `Color`'s context as rename scope. After the right side, both fields return to their earlier values, which is normally null and null, the same as today.

Several comments become false and need mending. The header says the visitors reset the fields, so it now says they restore the previous values. The `identifierContext` documentation now lists parameters, locals and constructor instance functions as the rules a foreign scope excludes. The comments in the enum and global paths that described the null resets go away. The `ResolveRuleFor` summary notes that the scope-bound checks only apply to names in the current context's own scope. The claim in `MarkIfViolating` about capturing the scope before the lambda stays true, since `using` restores the fields only after `MarkIfViolating` has returned.

There are a few edge cases to confirm. An enum whose `Name` is null still visits its members with a null enum class, as before. An enum defined in the current script yields a member context equal to `Context`. That is harmless, because the enum-member branch returns before `ownScope` is consulted. Visiting a global member whose name matches a project function still gives the function rule. Nothing outside this class sees the new struct, so callers are unaffected.

Tests should pin down the following. `global.count` inside a function with parameter `count` resolves to the instance-variable rule, while the bare `count` still resolves to the parameter rule. In a constructor with an instance function `step`, `global.step` no longer gets the function rule unless a project function named `step` exists. After visiting an enum declaration, an enum access or a global access, both fields hold exactly what they held on entry. And project enum members still rename within the enum's own context.

@@ -4,7 +4,8 @@
  * enum names and members, root function parameters, nested function names and macro names. A name
  * that fails its rule gets lint message GM2017 and a quick fix that renames it to the rule's
  * suggested form. Two fields carry state between visits: the enum and dot-access visitors set them
- * before visiting members and reset them afterwards. ResolveRuleFor reads both to pick the rule,
+ * before visiting members and restore their previous values afterwards through a NamingScope, so
+ * nested visits always see the state they started with. ResolveRuleFor reads both to pick the rule,
  * and MarkIfViolating reads identifierContext to pick the rename scope.
  */
 using System;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Scope that a flagged name belongs to when it differs from Context, such as a project enum or
     /// the global scope; null means Context. While it is set, a name can never resolve to the
-    /// local-variable rule.
+    /// parameter, local-variable or constructor instance-function rule, because those belong to
+    /// the current function's own scope.
     /// </summary>
     private ResourceContext? identifierContext;
 
@@ -42,6 +44,33 @@
     {
         currentEnumClass = null;
         identifierContext = null;
+    }
+
+    /// <summary>
+    /// Records both state fields on entry, replaces them with the given values and writes the
+    /// recorded values back on disposal, so a visitor that narrows the state for part of the tree
+    /// always leaves it exactly as it found it, even if a nested visit throws.
+    /// </summary>
+    private readonly struct NamingScope : IDisposable
+    {
+        private readonly IdentifyInconsistentNamingRule owner;
+        private readonly string? savedEnumClass;
+        private readonly ResourceContext? savedContext;
+
+        public NamingScope(IdentifyInconsistentNamingRule owner, string? enumClass, ResourceContext? context)
+        {
+            this.owner = owner;
+            savedEnumClass = owner.currentEnumClass;
+            savedContext = owner.identifierContext;
+            owner.currentEnumClass = enumClass;
+            owner.identifierContext = context;
+        }
+
+        public void Dispose()
+        {
+            owner.currentEnumClass = savedEnumClass;
+            owner.identifierContext = savedContext;
+        }
     }
 
     public override int Visit(ScriptExpression expression)
@@ -83,23 +112,24 @@
         // Enums
         MarkIfViolating(expression.NameToken);
 
-        currentEnumClass = expression.Name;
-        var oldContext = identifierContext;
-        // identifierContext switches only when the project defines this enum, so renamed members
-        // are scoped to the enum's own context.
-        if (currentEnumClass != null && Context.Project.Enums.TryGetValue(currentEnumClass, out var context))
-        {
-            identifierContext = context;
-        }
-        for (int i = 0; i < expression.Declarations.Count; i++)
-        {
-            var decl = expression.Declarations[i];
-            MarkIfViolating(decl.IdentifierToken);
-        }
-        // The previous scope is restored, but currentEnumClass is reset to null rather than to an
-        // earlier value.
-        identifierContext = oldContext;
-        currentEnumClass = null;
+        // The scope switches to the enum's own context only when the project defines this enum,
+        // so renamed members are scoped to it; otherwise the surrounding scope is kept.
+        string? enumClass = expression.Name;
+        var memberContext = identifierContext;
+        if (enumClass != null && Context.Project.Enums.TryGetValue(enumClass, out var context))
+        {
+            memberContext = context;
+        }
+
+        // Both fields go back to the values they had before the enum, whatever they were.
+        using (new NamingScope(this, enumClass, memberContext))
+        {
+            for (int i = 0; i < expression.Declarations.Count; i++)
+            {
+                var decl = expression.Declarations[i];
+                MarkIfViolating(decl.IdentifierToken);
+            }
+        }
 
         return 0;
     }
@@ -159,29 +189,27 @@
                     // This is enum-related or very likely to be.
                     expression.Left.Accept(this);
 
-                    var old = identifierContext;
-                    if (enumContext is not null)
+                    // The members resolve under the enum-member rule; the rename scope narrows to
+                    // the enum's context only when the project defines the enum.
+                    using (new NamingScope(this, v, enumContext ?? identifierContext))
                     {
-                        identifierContext = enumContext;
+                        expression.Right.Accept(this);
                     }
-                    currentEnumClass = v;
-                    expression.Right.Accept(this);
-                    currentEnumClass = null;
-                    identifierContext = old;
 
                     return 0;
                 }
 
                 // For global.score, score is checked with the project's global context as its
-                // rename scope; identifierContext is then reset to null rather than to its
-                // previous value.
+                // rename scope and never as an enum member; the previous state is restored
+                // afterwards.
                 if (v == "global")
                 {
                     expression.Left.Accept(this);
 
-                    identifierContext = Context.Project.Global;
-                    expression.Right.Accept(this);
-                    identifierContext = null;
+                    using (new NamingScope(this, null, Context.Project.Global))
+                    {
+                        expression.Right.Accept(this);
+                    }
 
                     return 0;
                 }
@@ -238,7 +266,9 @@
     /// <summary>
     /// The first match wins, in this order: built-in enumeration names, members inside an enum,
     /// project enums, macros, constructor instance functions, project functions and constructors,
-    /// assets by type, parameters and locals. Anything left over falls back to the
+    /// assets by type, parameters and locals. Constructor instance functions, parameters and
+    /// locals are only considered for names in the current context's own scope, not for names
+    /// reached through another scope such as global. Anything left over falls back to the
     /// instance-variable rule.
     /// </summary>
     private NamingRule? ResolveRuleFor(Token? token)
@@ -273,8 +303,13 @@
             return FeatherRuntime.Settings.NamingRule.Macro;
         }
 
+        // Names reached through another scope, such as global.name or an enum's context, belong
+        // to that scope, so this function's instance functions, parameters and locals never
+        // apply to them.
+        bool ownScope = identifierContext is null;
+
         // Local (instance) functions
-        if (Context.Type == ContextType.Function && Context.Meta.IsConstructor && Context.Meta.InstanceVariables.TryGetValue(token.Value, out var ivar) && ivar.Type == eGmlType.Function)
+        if (ownScope && Context.Type == ContextType.Function && Context.Meta.IsConstructor && Context.Meta.InstanceVariables.TryGetValue(token.Value, out var ivar) && ivar.Type == eGmlType.Function)
         {
             return FeatherRuntime.Settings.NamingRule.Function;
         }
@@ -314,7 +349,7 @@
         }
 
         // Function Parameters
-        if (Context.Type == ContextType.Function)
+        if (ownScope && Context.Type == ContextType.Function)
         {
             for (int i = 0; i < Context.Meta.Parameters.Count; i++)
             {
@@ -326,7 +361,7 @@
         }
 
         // Check Type: Local Variables
-        if (identifierContext is null && Context.Meta.LocalVariables.TryGetValue(token.Value, out var lvar) && lvar.Context == Context)
+        if (ownScope && Context.Meta.LocalVariables.TryGetValue(token.Value, out var lvar) && lvar.Context == Context)
         {
             return FeatherRuntime.Settings.NamingRule.LocalVariable;
         }
